The pending update for an event fetch session can contradict itself about a single event. An event that leaves the window and is deleted before the client collects is listed twice in the removal array. A batch built from lists that name the same event as both removed and inserted keeps both, so collecting it directly tells the client to remove and insert that event. Each event should have one pending outcome: an insert wins within a batch, and a removal is reported once. Updates without such overlaps should carry the same content as today.

The class holds what a client has not collected yet in three places: the Deleted and Outside id sets, and the Inserted lines keyed by id. The client does not receive three kinds of news, though. GetUpdateData joins Deleted and Outside into one removal array and sends the inserted lines beside it. So the three places are really three possible answers to one question, what the client should do with this id, and the answer only makes sense if an id sits in one of them.

The present code keeps part of that rule. In Merge, an incoming removal drops a pending insert, and an incoming insert clears the id from Outside and Deleted. Nothing relates the two removal sets to each other. The loop over newData.Outside adds to Outside without looking at Deleted, and the loop over newData.Deleted adds to Deleted without touching Outside.

A small case shows the effect. Say Outside holds b from an earlier merge, Deleted is empty, and a new batch arrives with b in its Deleted set. After the present Merge both sets hold b. GetUpdateData then allocates an array of length 1 + 1, copies Deleted to position 0 and Outside to position 1, and returns [b, b]. With the new lines the deletion takes b out of Outside before adding it to Deleted, so the array is [b]. The sequence is ordinary: a line scrolls out of the window and is then deleted before the client asks again.

The list constructor has a wider gap. It fills Outside and Deleted straight from their lists and writes each inserted line into Inserted, with no check between them. Given an empty outside list, a deleted list of [a] and an inserted line whose Id is a, it leaves a in Deleted and in Inserted. Draining that object gives a removal array of [a] along with the line for a, and the outcome then depends on which half the client applies first. The comment in Merge already says that an id both removed and inserted in one batch ends up inserted, so the constructor disagrees with the class's own rule. Under the new lines the same input leaves Deleted empty and only the inserted line pending.

The session class keeps one long-lived instance, merges each underlying update into it and then calls GetUpdateData on it. The incoming batches are probably built with the list constructor, though I infer that. For this path the constructor change makes no difference to the outcome: today's Merge adds a to Deleted and then removes it again when it reaches the insert, and tomorrow's batch simply arrives already settled. What that path gains is the end of the doubled removal id.

The cheapest cure for the doubled id alone is to take a distinct union when draining. I do want that, but it is not enough alone, because it leaves the constructor's remove-and-insert contradiction in place and leaves the overlapping sets for any other reader of them. I prefer to state the rule once per kind of news, in three small private methods, MarkOutside, MarkDeleted and MarkInserted. Merge calls all three and the constructor uses MarkInserted for its lines. The alternative of adding more Remove calls inside each loop would work, but it would spread the rule over the constructor and three loop bodies, which is how the gap between the two removal sets goes unnoticed now.

Between the two removal sets I let Deleted win whichever order the news arrives in. If an id is pending as deleted and a later batch reports it outside the window, the client still has to drop it, and the removal it gets is the same. Moving it to Outside would gain nothing and would lose the more specific fact. MarkOutside therefore still drops a pending insert, but adds to Outside only when Deleted does not contain the id.

The precedence of inserts does not change. Merge still runs Outside, then Deleted, then Inserted, so an insert in the same batch or a later one cancels a pending removal. One consequence stays as well: when such an insert cancels a removal, the client is only told to insert, even if it still holds an older line with that id. That is deliberate in the current comments and I leave it alone.

In the constructor I keep building both sets directly from their lists, then take every deleted id out of Outside, and finally pass the lines through MarkInserted. Keeping the HashSet construction means a null outside or deleted list fails with the same exception as before. Duplicates within one list still collapse, and a later line with the same Id still replaces an earlier one.

For the drain, Deleted.Union(Outside).ToArray() replaces the hand-sized array and the two CopyTo calls. Union yields the first sequence and then the unseen part of the second, so Deleted {a} and Outside {b, c} still give [a, b, c]. With the sets kept apart the distinctness is mostly a second safeguard, but the sets are also reachable through the base type, as Merge itself does with newData, so I would rather the removal list not depend on every writer following the rule. System.Linq is already in use for ToArray.

Order deserves a word. Deleted ids still come before outside ones, and in an overlap the id keeps its place among the deleted. Within each set the order is whatever the set enumerates, which was never a promise, so a test should compare the contents of each part and not exact positions.

Tests should pin outside then deleted, and deleted then outside, across two merges, each giving one removal. They should also cover an id in both the outside and deleted lists of one constructor call, an id in the deleted and inserted lists drained directly, which must give only the insert, and a removal arriving after a pending insert, which must give only the removal. A last case with disjoint ids should confirm that every id and line still comes through, and that a second drain returns nothing.

@@ -1,6 +1,8 @@
 /*
  * Accumulates the changes a client has not yet collected for an event fetch session. Ids to remove
  * are held in two sets, deleted and outside the window, and event lines to insert are keyed by id.
+ * An id is pending in only one of the three: within a batch an insert wins over a removal, and
+ * deleted wins over outside the window.
  * Merge folds each newer batch into what is pending so that later news wins per id. GetUpdateData
  * drains everything into one EventUpdateData and empties the sets, so each call returns only what
  * changed since the previous one.
@@ -33,12 +35,17 @@
         public EventFetchSessionUpdateData(List<Guid> outsideItems, List<Guid> deletedItems, List<EventLine> insertedItems)
         {
             // Duplicate ids in the lists collapse into one entry, and an inserted line replaces an
-            // earlier line with the same Id.
+            // earlier line with the same Id. An id found in more than one list is kept in one place
+            // only, by the same precedence as in Merge.
             Outside = new HashSet<Guid>(outsideItems);
             Deleted = new HashSet<Guid>(deletedItems);
+            foreach (Guid id in Deleted)
+            {
+                Outside.Remove(id);
+            }
             foreach (var item in insertedItems)
             {
-                Inserted[item.Id] = item;
+                MarkInserted(item);
             }
         }
 
@@ -61,29 +68,19 @@
         {
             // Removals are applied before inserts, so an id that is both removed and inserted in
             // one batch ends up inserted. A pending insert for an id that is now removed is
-            // dropped, and a newer insert cancels a pending removal of the same id.
+            // dropped, and a newer insert cancels a pending removal of the same id. An id that is
+            // both outside and deleted is kept as deleted, whichever came first.
             foreach (Guid entry in newData.Outside)
             {
-                Outside.Add(entry);
-                Inserted.Remove(entry);
+                MarkOutside(entry);
             }
             foreach (Guid entry in newData.Deleted)
             {
-                Deleted.Add(entry);
-                Inserted.Remove(entry);
+                MarkDeleted(entry);
             }
             foreach (var entry in newData.Inserted.Values)
             {
-                Inserted[entry.Id] = entry;
-
-                if (Outside.Contains(entry.Id))
-                {
-                    Outside.Remove(entry.Id);
-                }
-                if (Deleted.Contains(entry.Id))
-                {
-                    Deleted.Remove(entry.Id);
-                }
+                MarkInserted(entry);
             }
         }
 
@@ -94,13 +91,45 @@
         public EventUpdateData GetUpdateData()
         {
             // Deleted and outside ids go to the client as one removal list, deleted first; for
-            // example Deleted {a} and Outside {b, c} give [a, b, c].
-            Guid[] deletedEvents = new Guid[Deleted.Count + Outside.Count];
-            Deleted.ToArray().CopyTo(deletedEvents, 0);
-            Outside.ToArray().CopyTo(deletedEvents, Deleted.Count);
+            // example Deleted {a} and Outside {b, c} give [a, b, c]. Union lists each id once, even
+            // if other code has put it in both sets.
+            Guid[] deletedEvents = Deleted.Union(Outside).ToArray();
             EventUpdateData updateData = new EventUpdateData(deletedEvents, Inserted.Values.ToArray().Clone() as EventLine[]);
             Clear();
             return updateData;
         }
+
+        /// <summary>
+        /// Makes leaving the window the pending news for an event, unless it is pending as deleted
+        /// </summary>
+        private void MarkOutside(Guid id)
+        {
+            Inserted.Remove(id);
+            // The client gets the same removal either way, so a deleted id stays where it is.
+            if (!Deleted.Contains(id))
+            {
+                Outside.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Makes deletion the pending news for an event
+        /// </summary>
+        private void MarkDeleted(Guid id)
+        {
+            Inserted.Remove(id);
+            Outside.Remove(id);
+            Deleted.Add(id);
+        }
+
+        /// <summary>
+        /// Makes insertion of the line the pending news for its event
+        /// </summary>
+        private void MarkInserted(EventLine line)
+        {
+            Outside.Remove(line.Id);
+            Deleted.Remove(line.Id);
+            Inserted[line.Id] = line;
+        }
     }
 }
